The player's aim ray passes straight through walls and other scenery. Any receiver along the ray within its own receive distance gets start and update calls, even when solid geometry stands between it and the camera. So a player can trigger objects in the next room or behind cover. Designers should be able to mark which layers stop the ray, so that receivers behind the nearest such collider count as not hit. By default no layer blocks, so existing scenes behave as they do now. Scripts such as a crosshair should also be able to read how far the ray got before it was blocked.

Each FixedUpdate, PlayerRaySender casts a ray from the screen centre and asks RaycastManager.GetHitObjets for every hit along it. It then keeps each hit whose GameObject has a PlayerRayReciever and whose distance is no greater than that receiver's recieveDistance. The only filter is that per-receiver distance. A collider without a receiver is simply skipped, so nothing on the ray stops anything farther along it. The list of hits is probably a pierce-through query, since the code already expects several receivers from one ray. That means walls never occlude anything.

What I want is a designer-facing option. It is a set of layers whose colliders end the ray. Receivers beyond the nearest such collider are treated as not hit. A Unity LayerMask is the natural fit because layers are already how scenes classify geometry. It shows up in the inspector as a multi-select, and the check is a single bit test on the collider's GameObject layer. The new public field obstacleLayers defaults to 0, which is no layer. I also want a small read-only BlockedDistance that reports the nearest obstacle distance from the last step, or Mathf.Infinity when nothing blocked. A crosshair or debug overlay can use it without casting its own ray.

The file suggests another way to do this. The existing comment says hits come nearest first, so I could walk the list and break at the first obstacle. I prefer not to rest correctness on an ordering promise made by another class. Instead I first scan all hits for the smallest distance among obstacle-layer colliders. Then I keep only receivers whose hit distance is at most that value. This costs one extra pass over a short list and does not depend on sort order. I keep the comment about distance order, because it still describes the order of start and update calls.

A hit on an obstacle layer that itself carries a receiver is an edge case. I use a less-or-equal comparison against the blocked distance, so such a collider is still hit itself, and it only hides what lies beyond. That matches the intuition of a button mounted in a wall: the button works, and what is behind the wall does not. Any other hit at exactly the same distance is also kept. That seems the least surprising tie rule.

With the default mask of 0, IsObstacle is false for every hit, so blockedDistance stays Mathf.Infinity. Every finite hit distance passes the new condition, and raySendList is built exactly as before. The AddComponent uses of the sender set no mask, so they keep today's behaviour, and any existing test expectations should not move.

Take an example with the wall's layer in obstacleLayers. The hits are receiver A at distance 2 with recieveDistance 10, a wall collider at 3, and receiver B at 5 with recieveDistance 10. Today raySendList is A then B, and both get CallUpdate. With the new lines, blockedDistance becomes 3, and B fails the check because 5 is not at most 3. Only A is sent, and BlockedDistance reads 3. If B was hit the step before, the Detecter sees it missing from the current set, and B gets CallEnd. That is the right signal when something steps behind cover.

Another example has the same mask but no wall on the ray, only A at 2 and B at 5. blockedDistance stays Mathf.Infinity, both are kept as today, and BlockedDistance reports infinity. The per-receiver recieveDistance filter still applies in both cases. A receiver with recieveDistance 4 hit at 5 units is dropped whether or not anything blocks.

BlockedDistance needs a sensible value before the first physics step. I back it with a private field initialised to Mathf.Infinity rather than an auto-property initializer, which keeps to older C# syntax that the project probably targets. The field is reset at the start of every FixedUpdate, so a blocker that moves away stops reporting on the next step.

The header comment states that receivers are kept within their own recieveDistance. That becomes incomplete, so I extend it to mention the obstacle layers. The Detecter is untouched. Occlusion only shrinks the current set, and start and end detection by GameObject identity already turns that into the right calls.

A test should pin down four things. With the mask left at 0, a receiver behind a plain collider still gets CallStart and CallUpdate. With the blocker's layer in the mask, the far receiver gets neither, and one that was already hit gets CallEnd once the blocker appears. A receiver on an obstacle layer is still hit itself. BlockedDistance equals the blocker's hit distance while it is on the ray and Mathf.Infinity otherwise.

@@ -1,7 +1,9 @@
 /*
  * Each physics step casts a ray from the screen centre of the main camera, keeps the
- * PlayerRayReciever components hit within their own recieveDistance, and compares that set with
- * the previous step's. Newly hit receivers get CallStart, every current one gets CallUpdate, and
+ * PlayerRayReciever components hit within their own recieveDistance and not beyond the nearest
+ * collider on one of obstacleLayers, and compares that set with the previous step's. Colliders on
+ * an obstacle layer may still be hit themselves, but hide every receiver farther along the ray.
+ * Newly hit receivers get CallStart, every current one gets CallUpdate, and
  * those no longer hit get CallEnd, in that order. The nested Detecter holds the previous set and
  * computes the entered and left lists by GameObject identity.
  */
@@ -13,6 +15,23 @@
 
     Detecter<PlayerRayReciever> detecter = new Detecter<PlayerRayReciever>();
 
+    /// <summary>
+    /// Colliders on these layers stop the ray: receivers farther than the nearest such hit are
+    /// treated as not hit. Defaults to no layer, so every hit counts.
+    /// </summary>
+    public LayerMask obstacleLayers = 0;
+
+    float blockedDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// Distance of the nearest obstacle hit in the last physics step, or Mathf.Infinity when the
+    /// ray was not blocked.
+    /// </summary>
+    public float BlockedDistance
+    {
+        get { return blockedDistance; }
+    }
+
     void FixedUpdate()
     {
         int width = Screen.width / 2;
@@ -23,14 +42,27 @@
 
         // Hits come nearest first, so start and update calls follow distance order.
         List<RaycastHit> list = RaycastManager.GetHitObjets(ray);
+
+        // The nearest hit on an obstacle layer hides every receiver behind it. Scanning all hits
+        // keeps this independent of the order the hits come in.
+        blockedDistance = Mathf.Infinity;
+        foreach (var r in list)
+        {
+            if (IsObstacle(r.collider.gameObject) && r.distance < blockedDistance)
+            {
+                blockedDistance = r.distance;
+            }
+        }
+
         List<PlayerRayReciever> raySendList = new List<PlayerRayReciever>();
         foreach (var r in list)
         {
             var co = r.collider.gameObject;
             var a = co.GetComponent<PlayerRayReciever>();
             // The distance filter is per receiver, e.g. one with recieveDistance 4 hit at 5 units
-            // counts as not hit and may receive CallEnd.
-            if (a != null && a.recieveDistance >= r.distance)
+            // counts as not hit and may receive CallEnd. A receiver beyond the nearest obstacle
+            // counts as not hit as well; one at the obstacle's own distance is still hit.
+            if (a != null && a.recieveDistance >= r.distance && r.distance <= blockedDistance)
             {
                 raySendList.Add(a);
             }
@@ -55,6 +87,14 @@
         {
             a.CallEnd();
         }
+    }
+
+    /// <summary>
+    /// True when the GameObject's layer is one of obstacleLayers.
+    /// </summary>
+    bool IsObstacle(GameObject go)
+    {
+        return (obstacleLayers.value & (1 << go.layer)) != 0;
     }
 
     class Detecter<T> where T : MonoBehaviour
